Outgoing messages can override MQMD fields through JMS_IBM_MQMD_* properties, but MsgId, CorrelId, AccountingToken and GroupId are accepted only as byte arrays. Identifiers are commonly held as hex text, often with a leading "ID:", and setting one of these properties to such a string fails with an invalid value error. Please let these four properties also be given as hex strings, in either case and with or without the "ID:" prefix, covering the field's full size. Byte arrays must behave as they do now, and anything else, including malformed or wrongly sized text, must still be rejected with the same error.

The four MQMD fields that hold raw bytes, MsgId, CorrelId, AccountingToken and GroupId, all go through ObjectAsByteArray on their way from a message property into the descriptor. That method makes one distinction today: if the object is a byte array it is cast and returned, and everything else falls into the else branch, which throws an XMSException built from INVALID_VALUE_CWSMQ0003. A string is therefore refused however well it spells the identifier.

That is awkward because text is the usual form for these values outside the descriptor. A JMS message identifier is normally written as "ID:" followed by hex digits, and that is what ends up in logs, configuration and correlation tables. An application that wants to send a message with a known CorrelId has to strip the prefix and decode the digits itself before it can set the property. The code that knows the property is a byte field is in the best position to do that.

The natural place for the conversion is ObjectAsByteArray, since all four fields already meet there. Decoding at each call site would repeat the same test four times and leave room for them to drift apart. Keeping it in the one method also means the rejection stays in one place, with one exception and one message key.

The method does not currently know which field it serves beyond the property name, and it needs the field's size to judge a string. I pass the size as a third argument from each call: 24 bytes for the three identifiers and 32 for the accounting token. Working it out from propName inside the method would need a comparison on names that the callers have just spelled out. The method is private, so the wider signature affects nobody outside the class.

I want the string to cover the whole field rather than accept shorter text and pad it. The likeliest reason for a short identifier is that it was cut while being copied, and padding it with zeros would produce a valid looking id that matches nothing. The sender would learn of it only when a reply never correlates. Rejecting it at the point where the property is read is far easier to diagnose.

Byte arrays are a different matter. The present code checks no length on them and hands back the very array the message holds, and I leave both facts alone. Imposing the size rule there might break an application that passes a short array today, and the request is only about text. So fieldLength governs strings alone, and the summary says so.

Take a CorrelId property holding "ID:0102030405060708090A0B0C0D0E0F101112131415161718". Under the present lines the value is not a byte array, so the else branch runs and the XMSException is thrown. Under the new lines the prefix is found and start becomes 3. The text is 51 characters long, which leaves 48, and that equals 24 times 2. The loop then yields bytes 1, 2, 3 and so on up to 0x18, and mqmd.CorrelId receives that 24-byte array. The same digits without the prefix give the same bytes with start at 0.

Now take "ID:ABC" for the same property. Today it is rejected for being a string. With the change it has 3 characters after the prefix where 48 are needed, so the helper returns null, b stays null, and the same XMSException is thrown. A 48-character string with a single G in it passes the length check but fails on that digit, and it ends the same way. An application that relies on the error for nonsense text still gets it.

I let the helper signal failure with null instead of throwing. ObjectAsByteArray has the property name and the original object, which the comment above the throw says the error carries, so it is the right place to raise it. Replacing the else with a test for b being null lets a wrong type, a null property value and unusable text all share the one throw. A byte array cannot reach it, because a successful type test means the cast result is not null.

For the digits I use a small explicit check that knows 0 to 9, A to F and a to f, and returns -1 for anything else. General number parsing takes style flags and brings its own ideas of what is tolerable, and here I want exactly the 22 characters that are hex digits. Spaces, signs and separators are all refused, as is a leading "0x", since x is not a digit. Both letter cases are accepted because tools differ in which they print.

The prefix is matched ordinally and in upper case only, so the thread culture has no influence on it. It is accepted on all four properties, although it is mostly meaningful for the identifiers. Treating the accounting token specially would add a rule for users to remember and protect against nothing, because the remaining text must still be exactly 64 hex digits. One consequence is that an id of the form "ID:my-own-name" is refused, which is correct for a field made of raw bytes.

Two comments become untrue and need mending: the one at the MsgId property, which says that any type other than a byte array throws, and the summary of ObjectAsByteArray, which says the value is returned without conversion. The remark above the throw also speaks only of a wrong type, so it should cover unusable text as well. The description at the top of the file gains a few words on the accepted string form. The entry trace label keeps its wording, since trace text is no part of this request.

ProducerShadow calls OverrideHeaderFromMQMDProps with a destination, a message and a descriptor, and that call is unaffected. One assumption lies outside this code: the string has to arrive here intact. GetObjectProperty probably returns a string property as a String, but it still has to be checked that nothing refuses a string for these names when the application sets them.

Tests should set each of the four properties as a string and compare the descriptor's bytes, with and without "ID:", and with lower-case digits at least once. They should include 64 digits for AccountingToken and show that 48 digits are refused there, which pins the size to the right field. Rejections worth covering are an empty string, a bare "ID:", an odd count, one digit pair too many and a non-hex character in the last position. A byte array of unusual length should still come back as the same object, and an integer or null value should still raise the XMSException.

@@ -2,8 +2,9 @@
  * Translates between MQ message descriptor fields and JMS_IBM_MQMD_* message properties, and
  * builds the XML text of map messages. OverrideHeaderFromMQMDProps copies properties into an
  * outgoing MQMD when the destination's mdWriteEnabled is true. SetMQMDPropsFromHeader copies a
- * received MQMD into properties when mdReadEnabled is true, and byte-array properties pass through
- * ObjectAsByteArray. WriteTriplet appends one typed XML element per value to a StringBuilder owned
+ * received MQMD into properties when mdReadEnabled is true. Outgoing byte-array properties pass
+ * through ObjectAsByteArray, which also accepts them as hex strings covering the whole field.
+ * WriteTriplet appends one typed XML element per value to a StringBuilder owned
  * by the caller and passes text through EscapeXMLChars, which uses IntToHex to write surrogate
  * pairs as numeric character references. GetFormatAsLong packs an eight-byte Format field into one
  * integer, and the only shared state is the static trace component.
@@ -109,6 +110,21 @@
         private const int MQC_FMT_SIZEOF = 8;
 
         /// <summary>
+        /// The number of bytes in the MsgId, CorrelId and GroupId fields.
+        /// </summary>
+        private const int MQC_ID_SIZEOF = 24;
+
+        /// <summary>
+        /// The number of bytes in the AccountingToken field.
+        /// </summary>
+        private const int MQC_ACCOUNTING_TOKEN_SIZEOF = 32;
+
+        /// <summary>
+        /// Optional prefix of an identifier that is written as hex text.
+        /// </summary>
+        private const String HEX_ID_PREFIX = "ID:";
+
+        /// <summary>
         /// Static trace component used by every method here; each method checks EntryEnabled or
         /// DebugEnabled before building trace text, so little work is done when tracing is off.
         /// </summary>
@@ -190,14 +206,15 @@
                     }
                     if (message.PropertyExists("JMS_IBM_MQMD_MsgId")) {
                         Object val = message.GetObjectProperty("JMS_IBM_MQMD_MsgId");
-                        // Id-like fields must be set as byte[] properties; ObjectAsByteArray
-                        // throws XMSException for any other type, including a null value.
-                        byte[] b = ObjectAsByteArray("JMS_IBM_MQMD_MsgId", val);
+                        // Id-like fields must be set as byte[] properties or as hex strings that
+                        // cover the whole field; ObjectAsByteArray throws XMSException for
+                        // anything else, including a null value.
+                        byte[] b = ObjectAsByteArray("JMS_IBM_MQMD_MsgId", val, MQC_ID_SIZEOF);
                         mqmd.MsgId = b;
                     }
                     if (message.PropertyExists("JMS_IBM_MQMD_CorrelId")) {
                         Object val = message.GetObjectProperty("JMS_IBM_MQMD_CorrelId");
-                        byte[] b = ObjectAsByteArray("JMS_IBM_MQMD_CorrelId", val);
+                        byte[] b = ObjectAsByteArray("JMS_IBM_MQMD_CorrelId", val, MQC_ID_SIZEOF);
                         mqmd.CorrelId = b;
                     }
                     if (message.PropertyExists("JMS_IBM_MQMD_ReplyToQ")) {
@@ -222,7 +239,7 @@
                     }
                     if (message.PropertyExists("JMS_IBM_MQMD_AccountingToken")) {
                         Object val = message.GetObjectProperty("JMS_IBM_MQMD_AccountingToken");
-                        byte[] b = ObjectAsByteArray("JMS_IBM_MQMD_AccountingToken", val);
+                        byte[] b = ObjectAsByteArray("JMS_IBM_MQMD_AccountingToken", val, MQC_ACCOUNTING_TOKEN_SIZEOF);
                         mqmd.AccountingToken = b;
                     }
                     if (message.PropertyExists("JMS_IBM_MQMD_ApplIdentityData")) {
@@ -265,7 +282,7 @@
                     // The groupId affects the message version
                     if (message.PropertyExists("JMS_IBM_MQMD_GroupId")) {
                         Object val = message.GetObjectProperty("JMS_IBM_MQMD_GroupId");
-                        byte[] b = ObjectAsByteArray("JMS_IBM_MQMD_GroupId", val);
+                        byte[] b = ObjectAsByteArray("JMS_IBM_MQMD_GroupId", val, MQC_ID_SIZEOF);
                         mqmd.GroupID = b;
                         // Example: setting only JMS_IBM_MQMD_MsgSeqNumber to 3 on a version 1
                         // descriptor stores 3 and, at the end, promotes the descriptor to version
@@ -396,10 +413,49 @@
         }
 
         /// <summary>
-        /// Returns the property value as byte[] without conversion: the cast hands back the same
-        /// array object the message holds. Any other type, including null, is rejected.
-        /// </summary>
-        private static byte[] ObjectAsByteArray(String propName, Object obj)
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes hex text, with or without the "ID:" prefix, into an array of fieldLength bytes.
+        /// Returns null if the text has any other length or contains a character that is not a
+        /// hex digit; short text is not padded.
+        /// </summary>
+        private static byte[] HexStringAsByteArray(String text, int fieldLength)
+        {
+            int start = 0;
+            if (text.StartsWith(HEX_ID_PREFIX, StringComparison.Ordinal))
+                start = HEX_ID_PREFIX.Length;
+
+            // Two digits per byte, and the whole field must be given.
+            if (text.Length - start != fieldLength * 2)
+                return null;
+
+            byte[] bytes = new byte[fieldLength];
+            for (int i = 0; i < fieldLength; i++)
+            {
+                int high = HexDigitValue(text[start + i * 2]);
+                int low = HexDigitValue(text[start + i * 2 + 1]);
+                if (high < 0 || low < 0)
+                    return null;
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the property value as byte[]. A byte[] is not converted or measured: the cast
+        /// hands back the same array object the message holds. A string is decoded as hex text
+        /// that must cover all fieldLength bytes. Anything else, including null, is rejected.
+        /// </summary>
+        private static byte[] ObjectAsByteArray(String propName, Object obj, int fieldLength)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "ObjectAsByteArray(String, Object ) ");
 
@@ -411,10 +467,15 @@
                 {
                     b = (byte[])obj;
                 }
-                else
+                else if (obj is System.String)
+                {
+                    b = HexStringAsByteArray((System.String)obj, fieldLength);
+                }
+
+                if (b == null)
                 {
                     // The error carries the property name and the offending value, so the message
-                    // can say which MQMD property had the wrong type.
+                    // can say which MQMD property had the wrong type or unusable hex text.
                     throw XMSErrUtils.NewException(
                   typeof(XMSException),
                   "INVALID_VALUE_CWSMQ0003",
